When an application is set to run only once, starting it a second time does nothing the user can see. The new process learns that another instance runs and gives up, while the running window may be minimized, hidden or buried under others. To the user this looks like a failed start. A second start should make the running instance show its main window, restore it if it is minimized and put it in front, even if that instance is still starting up. Applications that allow several instances must behave as they do now.

The single-instance check today is a named mutex and nothing more. TryAcquireSingleInstance creates "Local\\" plus Descriptor.Name, returns true if it was the creator, and otherwise disposes its handle and returns false. The running process never learns that anyone knocked. All the information is in the second process, which is about to end, while the window the user wants belongs to the first.

Take an application named Notes with SingleInstance on and its window minimized. The first start finds created true and runs. The second finds created false, drops its handle and returns false, and the minimized window stays where it is. What I want is that the second start still returns false, but the first process restores its window and activates it.

So I need a channel between the two processes. The mutex cannot carry a message: the owner keeps it for its lifetime, and a waiter on it tells the owner nothing. A named EventWaitHandle in the same Local namespace is the closest relative of what is already here. It needs no window title lookup, which would break as soon as a title contains a document name, and no pipe, since there is no payload beyond "come forward". The name has to differ from the mutex name, because Windows keeps both kinds of object in one namespace. For Notes the event is Local\Notes.Activate.

The order of creation matters. If the first process took the mutex and then created the event, a second process arriving in between could create the event itself, set it, and destroy it on disposal, losing the request. Opening the event before the mutex closes that gap: anyone who finds the mutex taken knows that its owner already holds the event. The cost is that the second process opens the event as well and has to close it again, which it does right after signalling.

The event is auto-reset, and that covers the slow start. If the user double-clicks twice while the first instance is still building its window, the signal simply stays set until someone waits on it. I only start waiting once the window is shown, so the stored signal is consumed at that moment. Several signals before then collapse into one, which is fine because bringing a window forward twice has no extra meaning.

The place to start listening is CreateMainView, since that is where the form comes into being. I hook Shown there instead of listening straight away, because at creation time the form has probably not got a handle yet, and a request arriving then would have nothing to act on. The form still goes to MainWindowView exactly as returned by CreateMainForm, and the hook applies only if it is a Form. When the event does not exist, which is the case whenever SingleInstance is off, ListenForActivation returns at once.

For the wait itself I use ThreadPool.RegisterWaitForSingleObject rather than a dedicated thread. It repeats by itself with executeOnlyOnce false, and it can be unregistered cleanly. Its callback runs on a pool thread, so the window work has to move to the UI thread. I capture SynchronizationContext.Current inside the Shown handler, where it is the WinForms context, and post through it. Calling BeginInvoke on the form would be the obvious alternative, but that throws when the form has no handle at that instant, for instance while it is being recreated, and an exception on a pool thread would take the process down.

Bringing the window forward has a few cases. A hidden form needs Show. A minimized one needs its state set back, and here Normal would be the lazy answer: a user who minimizes a maximized window would get a small one back. I therefore remember the last state that was not Minimized, updated on SizeChanged, and restore that. A window maximized, then minimized, comes back Maximized. A window that starts minimized comes back Normal, because that is the default of the field.

A modal dialog is the other case. While one is open, the main window is disabled, and activating it would put focus on something the user cannot use. So I look for the last open form whose Modal is true and activate that, falling back to the main form. The state and visibility work still goes to the main form, since that is the window the user lost sight of.

Windows adds a rule of its own: a background process may not simply take the foreground, and Activate then tends to end in a flashing taskbar button. The second process, just started by the user, normally does hold that right and can pass it on with AllowSetForegroundWindow. The framework has no managed wrapper that I know of, so a small import from user32 is needed. I pass -1, meaning any process, since the event does not tell me the id of the owner. I ignore the result: if the right cannot be granted, the request is still worth sending.

Closing needs the opposite order. OnMainWindowClosing now unregisters the wait first, then releases the mutex, then closes the event. If the mutex went first, a new process could become the owner while the old one still waited on the same event, and a third start could be swallowed by a window that is going away. A signal sent in the short span between unregistering and releasing the mutex is lost, and that start ends with nothing to show, just as it does at present. A callback already under way when the wait is unregistered can still post, so BringForward checks IsDisposed before touching the form.

Compatibility looks simple. TryAcquireSingleInstance keeps its signature, its return values and the mutex name, so an older build and a newer one still exclude each other; an older owner just holds no event, and the signal goes nowhere. The host is built from a descriptor carrying ApplicationName, so the event name follows the same identity as the mutex. AppShellBase derives from this class, and everything I introduce is private, so it gains nothing to implement or override. I also adjust the summaries of the class and of the check, since a refused start now has an effect elsewhere.

One situation remains where the user still sees nothing: a first instance that holds the mutex but never shows its main window. Shown never fires, so nobody waits, and the signal sits in the event. I think that is right, because such a process has no window to offer, and I would not want an external request to force one open.

A test can pin down the check without any window. With SingleInstance on and a unique name, a first host returns true, a second returns false, and an event opened under the name with the .Activate suffix is then set; after OnMainWindowClosing a new host returns true again. With SingleInstance off, both return true and no such event exists. The window side needs a UI thread: show a form, minimize it from Maximized, run a second host, pump messages, and expect Maximized. The foreground part depends on the desktop and is better checked by hand.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
@@ -15,13 +16,24 @@
 
 /// <summary>
 /// Does the common work of an application's start: the [Config] options of the command line, logging,
-/// services, the single-instance check, the main window, and the work when the window closes.
+/// services, the single-instance check (a refused start brings the running instance's window forward),
+/// the main window, and the work when the window closes.
 /// </summary>
 public class ServiceHost
 {
     private static int stepDepth;
     private readonly Dictionary<string, Option> options = new(StringComparer.OrdinalIgnoreCase);
     private Mutex instanceMutex;
+
+    /// <summary>Stands for every process in <see cref="AllowSetForegroundWindow"/>.</summary>
+    private const int AnyProcess = -1;
+
+    /// <summary>Set by a refused start to ask the running instance to come forward.</summary>
+    private EventWaitHandle activationEvent;
+    private RegisteredWaitHandle activationWait;
+
+    /// <summary>The main window's last state other than minimized.</summary>
+    private FormWindowState stateToRestore;
 
     private readonly ThemePresets presets;
 
@@ -100,7 +112,13 @@
     }
 
     /// <summary>Creates the main view around the application's main window.</summary>
-    public MainWindowView CreateMainView(MainWindowContext context) => new MainWindowView(App.CreateMainForm(context.Services));
+    public MainWindowView CreateMainView(MainWindowContext context)
+    {
+        var form = App.CreateMainForm(context.Services);
+        if (form is Form window)
+            window.Shown += (_, _) => ListenForActivation(window);
+        return new MainWindowView(form);
+    }
 
     /// <summary>Registers the application, its settings and configuration as services.</summary>
     public void RegisterServices(HostBuilderContext context, IServiceCollection services)
@@ -112,21 +130,75 @@
             services.AddSingleton(settings.GetType(), settings);
     }
 
-    /// <summary>False when the application must run once only and another instance already runs.</summary>
+    /// <summary>
+    /// False when the application must run once only and another instance already runs;
+    /// that instance is then asked to bring its main window forward.
+    /// </summary>
     public bool TryAcquireSingleInstance(StartRequest request)
     {
         if (!request.Settings.SingleInstance)
             return true;
+        // Opened before the mutex, so that the owner of the mutex always holds the event already.
+        activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\" + Descriptor.Name + ".Activate");
         instanceMutex = new Mutex(true, "Local\\" + Descriptor.Name, out bool created);
         if (created)
             return true;
         instanceMutex.Dispose();
         instanceMutex = null;
+        SignalRunningInstance();
         return false;
+    }
+
+    /// <summary>Asks the running instance to come forward and passes on the right to take the foreground.</summary>
+    private void SignalRunningInstance()
+    {
+        AllowSetForegroundWindow(AnyProcess);
+        activationEvent.Set();
+        activationEvent.Dispose();
+        activationEvent = null;
+    }
+
+    /// <summary>Brings the main window forward whenever a refused start asks for it (also for one that came before the window was shown).</summary>
+    private void ListenForActivation(Form form)
+    {
+        if (activationEvent is null || activationWait is not null)
+            return;
+        RememberWindowState(form);
+        form.SizeChanged += (_, _) => RememberWindowState(form);
+        SynchronizationContext uiContext = SynchronizationContext.Current;
+        activationWait = ThreadPool.RegisterWaitForSingleObject(
+            activationEvent,
+            (_, _) => uiContext.Post(_ => BringForward(form), null),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
     }
 
     /// <summary>The view to show after the command line ran: none when it ended with an error.</summary>
     public MainWindowView GetViewToShow(ExitResult result, MainWindowView view) => result.ExitCode == 0 ? view : null;
+
+    /// <summary>Keeps the window's state, unless it is minimized, for when it is brought forward.</summary>
+    private void RememberWindowState(Form form)
+    {
+        if (form.WindowState != FormWindowState.Minimized)
+            stateToRestore = form.WindowState;
+    }
+
+    /// <summary>Shows and restores the main window, then activates it or the modal dialog that is open.</summary>
+    private void BringForward(Form form)
+    {
+        if (form.IsDisposed)
+            return;
+        if (!form.Visible)
+            form.Show();
+        if (form.WindowState == FormWindowState.Minimized)
+            form.WindowState = stateToRestore;
+        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(static candidate => candidate.Modal);
+        (dialog ?? form).Activate();
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     /// <summary>Prepares WinForms: visual styles and the DPI mode.</summary>
     public void PrepareWinForms()
@@ -145,7 +217,12 @@
             return;
         if (App.StartSettings.SaveSettingsOnExit)
             App.Services?.HasChanges();
+        // Stop listening before the mutex is free, so that no signal meant for the next instance ends here.
+        activationWait?.Unregister(null);
+        activationWait = null;
         instanceMutex?.Dispose();
         instanceMutex = null;
+        activationEvent?.Dispose();
+        activationEvent = null;
     }
 }
